The room always starts with three paper balls, and the three trash-can landing spots are listed separately. The two counts only agree by coincidence. Make the number of paper balls a single setting that both follow, so a room can be built with more or fewer balls and still have one landing spot per ball.

Right now the trash can gets its thrownAwayLocations from a literal array of three names, "In1", "In2" and "In3". A few lines later a separate loop runs for i < 3 and places Paperball1 to Paperball3 at PaperballSpot1 to PaperballSpot3. Nothing ties the two threes together. If someone changes the loop bound to put more balls in the room, the trash can still has only three landing spots, and the extra balls probably pile onto positions already in use. There is also no way to pick the count without editing the build code.

I want one public static field on Room, paperballCount, defaulting to 3. Both the landing spots and the ball loop should read it. The "In" names then come from Enumerable.Range(1, count), so the spot names and ball names stay numbered from 1 in step with each other. I prefer a settable field to a const because the point is to choose the count before Room.Build runs. Program registers Room.Build as a scene callback, so anything that sets the field before the scene loads takes effect. A const would only move the magic number to a new spot.

Edge cases: a negative value would make Enumerable.Range throw, so I clamp with Math.Max(0, paperballCount) once and use that clamped count in both places. Zero gives an empty landing array and no balls. System.Linq is already imported, so no new using is needed. Counts above three rely on Place and Obj coping with PaperballSpot4 or In4 under the trash can. They probably find or create those objects by name, but that still has to be checked against the layout. A test should pin down that the default build is unchanged and that for any count N the trash can gets exactly N locations and N Paperball objects exist.

With the default of 3, the trash can gets In1, In2 and In3, and the loop builds Paperball1 to Paperball3, the same as today. With paperballCount = 5, today's code would still build three balls and three spots. The new code builds In1 to In5 and Paperball1 to Paperball5 at PaperballSpot1 to PaperballSpot5.

@@ -9,6 +9,9 @@
 	/// <summary>The holdables and where they rest: drawers and tools, the passport and stamp, the top-drawer phone, coffee, paper balls.</summary>
 	public static partial class Room
 	{
+		/// <summary>How many paper balls the room starts with; the trash can gets one landing spot per ball. Set before the room is built.</summary>
+		public static int paperballCount = 3;
+
 		static void BuildItems()
 		{
 			var hammerDrawer = Widget<HammerDrawer>("HammerDrawer", false);
@@ -60,8 +63,11 @@
 			Widget<CoffeeButton>("CoffeeButton", revealed: true);
 			var trash = Place("TrashCan");
 			Box(trash);
-			Set(trash.AddComponent<TrashCan>(), "thrownAwayLocations", new[] { "In1", "In2", "In3" }.Select(n => Obj(n, trash.transform).transform).ToArray());
-			for (int i = 0; i < 3; i++)
+			// One landing spot per paper ball, numbered from 1 like the balls themselves.
+			var ballCount = Math.Max(0, paperballCount);
+			var landingSpots = Enumerable.Range(1, ballCount).Select(n => Obj("In" + n, trash.transform).transform).ToArray();
+			Set(trash.AddComponent<TrashCan>(), "thrownAwayLocations", landingSpots);
+			for (int i = 0; i < ballCount; i++)
 			{
 				var spot = Place("PaperballSpot" + (i + 1));
 				var ball = Obj("Paperball" + (i + 1), spot.transform);
